In the area picker, the only way for a user to change the selection is to open the search dialog and find the area again, even when it was chosen a moment ago or was just replaced or cleared by mistake. Right-clicking the search button should offer the last few areas picked by the user, by full path, with number keys, across all area pickers while the program runs. Include areas a pick replaced or cleared, but not the current one. Areas set by code alone don't count, a protected picker offers nothing, and nothing is saved.

Today a user has exactly one route to an area. Suchen opens UnternehmensstrukturFormular, and on OK the picker takes dlg.aktBereich; on Abort it sets Bereich to null; any other result returns false. Typing is no alternative, because PickerValidating has an empty body and the header comment says outright that typed input is never resolved. So every repeat choice costs a full trip through the dialog.

That hurts most in two situations. Someone working through several records tends to assign the same handful of areas again and again. And someone who picks the wrong area, or leaves the dialog with Abort, loses the previous choice: nothing in Suchen keeps what was selected before, so getting it back means finding it in the dialog once more.

I could make the number box editable and resolve what is typed. I decide against it. The picker shows a path rather than a number, so it is unclear what a user would type, and resolving a name would need a lookup that I have no evidence of here. Offering areas that were already picked needs only an ID, the path text and the loading constructor, all of which the class uses already.

The list belongs on buSuchen as a context menu. The button is where the user goes to choose an area, and its right-click is probably free. I leave the text boxes alone on purpose, since assigning a menu there would replace the standard one with its copy command, which is handy for a long path.

The remembered areas have to be shared by all pickers, so the list is static. A per-instance list would be nearly useless: pickers are created along with their forms, and the asset print dialog even creates one inside a using block just to set DatensatzID from a StandortID. I store IDs only, not Bereich objects, so no picker holds on to data loaded by another, and a fresh object is loaded with the current picker's User at the moment of choice. The list lives in memory and ends with the program; persisting it would be a separate decision about settings.

What counts as a pick matters. Forms assign BereichsID or Bereich whenever they display a record, and if those assignments were recorded, browsing through a few assets would push out everything the user really chose. So recording does not go into the property. Instead the OK branch, the Abort branch and the menu all go through one private method, ÜbernehmeAuswahl, and assignments by code keep bypassing it.

That method notes the ID selected before, sets the property, then records the old ID followed by the new one. The order puts the new area at the front with the replaced one directly behind it. Recording the old one is what makes a mistaken choice reversible, and it also brings in an area that was first set by a form, but only once the user has replaced or cleared it.

Take a picker showing area 7 where the user chooses area 12 in the dialog. At present Bereich becomes 12 and 7 is forgotten. With the new lines Bereich still becomes 12 and Suchen still returns true, but the list now begins 12, 7. Right-clicking the button leaves out 12, since it is already selected, and offers the path of 7 as the first entry. Choosing it makes 7 current and the list begins 7, 12, so the next right-click offers 12.

Now take Abort with area 7 selected. At present the selection becomes null and 7 is gone. Afterwards the selection is null just the same, but 7 is at the front of the list, and because nothing is current it is offered straight away. If nothing was selected before Abort, both IDs are invalid and MerkeBereich returns without touching the list.

The limit is nine, which matches the digits 1 to 9 used as access keys. An ID already present is removed before it is inserted at the front, so there are no duplicates, and each insertion can exceed the limit by one at most, which makes a single RemoveAt sufficient. The numbering follows the entries actually shown rather than their position in the list, so skipping the current area leaves no gap.

The entries are built each time the menu opens, reading the path through Bereich.FullPath. An area renamed or moved in the structure therefore appears with its present path instead of a stale copy. An ampersand in an area name would be swallowed by the menu as an access-key marker, so it is doubled: a path containing "F&E" goes into the entry as "F&&E" and reads correctly. An empty path is skipped, as such an entry would tell the user nothing. How FullPath behaves for an area that has been deleted in the meantime still has to be checked; if it throws, that case needs handling of its own.

Windows Forms has a trap here: a context menu without items arrives in Opening with Cancel already set to true. The handler therefore sets Cancel explicitly in both directions, so the menu opens on the very first right-click once there is something to offer and stays shut otherwise. A protected picker adds no entries at all, so the same line keeps it closed. Entries from the previous opening are disposed before new ones are built, because clearing the collection by itself does not release them.

Existing callers keep what they have. The technology dialog still assigns and reads Bereich, and the asset form still sets BereichsID; neither adds anything to the list. Choosing from the menu assigns the same property as the dialog does, which according to the header comment updates the display and raises the selection-changed event. Whether the base class does anything further after Suchen returns true is worth checking, since the menu does not pass through there. The menu is created in the components container that the class already declares, so it is probably released along with the control. That header comment also has to change, as it names the dialog and code as the only ways to alter the selection.

A test should pin down the list first: a replaced area sits behind the new one, a repeated pick moves to the front without a duplicate, a tenth distinct ID drops the oldest, and invalid IDs are ignored. For the menu it should check that the current area is missing, that a protected picker opens nothing, that an ampersand survives, and that a choice in one picker is offered in another. Setting BereichsID from code alone must leave the list unchanged. Since the list is shared, such tests have to use distinct IDs or allow for what earlier cases have left behind.

@@ -2,8 +2,10 @@
  * A picker control for choosing a company area (Bereich), showing the area's full path in the
  * description box. All setters route through the Bereich property, which updates the display and
  * raises the selection-changed event. Typed input is never resolved, because PickerValidating does
- * nothing; the selection changes only through the search dialog or code.
+ * nothing; the selection changes only through the search dialog, the menu of recently picked areas
+ * on the search button, or code.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,15 @@
 		private System.ComponentModel.IContainer components;
 		private Bereich bereich;
 
+		// One entry for each of the access keys 1 to 9.
+		private const int MaxZuletzt=9;
+
+		// IDs of the areas last picked by the user, newest first. Shared by all pickers and kept
+		// only while the program runs.
+		private static readonly List<int> zuletztGewählt=new List<int>();
+
+		private ContextMenuStrip zuletztMenü;
+
 		public BereichePicker()
             : base(true)
 		{
@@ -26,6 +37,14 @@
 
 			tbNummer.Dock=DockStyle.Fill;
 			buSuchen.Dock=DockStyle.Right;
+
+			// Only the button gets the menu, so the text boxes keep their standard one.
+			if(components==null)
+				components=new System.ComponentModel.Container();
+			zuletztMenü=new ContextMenuStrip(components);
+			zuletztMenü.ShowImageMargin=false;
+			zuletztMenü.Opening+=new CancelEventHandler(ZuletztMenü_Opening);
+			buSuchen.ContextMenuStrip=zuletztMenü;
 		}
 
 		public override int DatensatzID
@@ -97,16 +116,88 @@
 				{
 					// OK adopts the chosen area. Abort clears the selection and also counts as a
 					// pick, while any other result changes nothing.
-					Bereich=dlg.aktBereich;
+					ÜbernehmeAuswahl(dlg.aktBereich);
 					return true;
 				}
 				else if(res==DialogResult.Abort)
 				{
-					Bereich=null;
+					ÜbernehmeAuswahl(null);
 					return true;
 				}
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Sets an area picked by the user and records it, together with the area it replaces, for
+		/// the menu. Areas set by code go straight to the Bereich property and are not recorded.
+		/// </summary>
+		private void ÜbernehmeAuswahl(Bereich auswahl)
+		{
+			int bisher=BereichsID;
+			Bereich=auswahl;
+
+			// The replaced area goes in first, so the new one ends up at the front.
+			MerkeBereich(bisher);
+			MerkeBereich(DatensatzToolkit.GetNullSafeID(auswahl));
+		}
+
+		private static void MerkeBereich(int id)
+		{
+			// Without a valid ID there is nothing that could be loaded again later.
+			if(!DatensatzToolkit.IsValidID(id))
+				return;
+
+			zuletztGewählt.Remove(id);
+			zuletztGewählt.Insert(0, id);
+			if(zuletztGewählt.Count>MaxZuletzt)
+				zuletztGewählt.RemoveAt(MaxZuletzt);
+		}
+
+		private void ZuletztMenü_Opening(object sender, CancelEventArgs e)
+		{
+			LeereZuletztMenü();
+
+			if(!Protected)
+			{
+				int aktuell=BereichsID;
+				foreach(int id in zuletztGewählt)
+				{
+					if(id==aktuell)
+						continue;
+
+					// The path is read on every opening, so renamed or moved areas show correctly.
+					string pfad=Bereich.FullPath(User, id);
+					if(string.IsNullOrEmpty(pfad))
+						continue;
+
+					// A single ampersand in the path would be taken as an access key.
+					int nummer=zuletztMenü.Items.Count+1;
+					ToolStripMenuItem eintrag=new ToolStripMenuItem("&"+nummer+" "+pfad.Replace("&", "&&"));
+					eintrag.Tag=id;
+					eintrag.Click+=new System.EventHandler(ZuletztEintrag_Click);
+					zuletztMenü.Items.Add(eintrag);
+				}
+			}
+
+			// Cancel is preset to true for a menu that was empty, so it is set either way.
+			e.Cancel=zuletztMenü.Items.Count==0;
+		}
+
+		private void LeereZuletztMenü()
+		{
+			// Clear alone does not dispose the entries.
+			ToolStripItem[] alteEinträge=new ToolStripItem[zuletztMenü.Items.Count];
+			zuletztMenü.Items.CopyTo(alteEinträge, 0);
+			zuletztMenü.Items.Clear();
+			foreach(ToolStripItem eintrag in alteEinträge)
+				eintrag.Dispose();
+		}
+
+		private void ZuletztEintrag_Click(object sender, System.EventArgs e)
+		{
+			int id=(int)((ToolStripItem)sender).Tag;
+			ÜbernehmeAuswahl(new Bereich(User, id));
 		}
 
 		protected override void PickerValidating()
